Deleting a batch of IVRs that are still in use reports only the first blocking id, so someone cleaning up has to retry once per blocked IVR. A refused delete should name every id in the request that is still referenced, while remaining all-or-nothing.

The loop in DeleteIvrs looks up an InboundSipTrunk2Ivr row for each id and throws as soon as it finds one. That is enough to protect the data, but the exception carries a single id and the ids after it are never looked at. A caller who frees that one and retries may run straight into the next, and the number of rounds equals the number of blocked ids.

I want the loop to finish and remember the referenced ids, then throw once after it. Skipping the referenced ids and deleting the rest would also spare the retries, but it would break the rule stated in the summary that a single referenced id aborts the whole batch. The check therefore stays ahead of the delete, and the comment below it, which says that point is reached only when no id is referenced, remains true. When exactly one id is blocked I keep the present wording, since a caller or a log search may probably rely on it; only several blocked ids get a plural message.

Take ids [1, 2, 3] with 2 and 3 referenced. Today the exception says "Cannot delete IVR with Id '2' because it used in table 'InboundSipTrunk2Ivr'" and 3 goes unmentioned. With the new check it says "Cannot delete IVRs with Ids '2, 3' because they are used in table 'InboundSipTrunk2Ivr'". With only 2 referenced, the text is the same as now. A request of [2, 2] must not list 2 twice or slip into the plural form, so an id already collected is not added again.

The cost is that a refused batch now runs a lookup for every id rather than stopping early, and a lookup that fails after the first blocked id surfaces as its own error. I accept both for a complete answer. The summary describes the early throw and has to change with it. A test should pin the single-id text, the plural text in request order, the repeated id, and that no row disappears when any id is blocked. How much of this inner message reaches the client through the HttpError still has to be checked.

@@ -483,8 +483,8 @@
 
         /// <summary>
         /// Checks every id for InboundSipTrunk2Ivr references before deleting anything; a single
-        /// referenced id aborts the whole batch. For ids [1, 2, 3] with 2 referenced, the loop
-        /// throws at 2, id 3 is never checked, the transaction rolls back, and the caller gets a
+        /// referenced id aborts the whole batch. For ids [1, 2, 3] with 2 and 3 referenced, the
+        /// error names both 2 and 3, the transaction rolls back, and the caller gets a
         /// 400. There is no outer catch, so the HttpError is wrapped only once.
         /// </summary>
         private void DeleteIvrs(List<long> IdList)
@@ -493,15 +493,28 @@
             {
                 try
                 {
+                    // Collected over the whole list, so the error names every id that blocks the
+                    // batch and not just the first.
+                    List<long> usedIvrIds = new List<long>();
+
                     foreach (long ivrId in IdList)
                     {
                         // Runs through dbTrans.Connection so the reference check takes place on
                         // the transaction's connection.
                         InboundSipTrunk2Ivr tableInboundSipTrunk2Ivr = dbTrans.Connection.SelectParam<InboundSipTrunk2Ivr>(q => q.IvrId == ivrId).FirstOrDefault();
-                        if (tableInboundSipTrunk2Ivr != null)
+                        if (tableInboundSipTrunk2Ivr != null && !usedIvrIds.Contains(ivrId))
                         {
-                            throw new Exception(string.Format("Cannot delete IVR with Id '{0}' because it used in table 'InboundSipTrunk2Ivr'", ivrId));
+                            usedIvrIds.Add(ivrId);
                         }
+                    }
+
+                    if (usedIvrIds.Count == 1)
+                    {
+                        throw new Exception(string.Format("Cannot delete IVR with Id '{0}' because it used in table 'InboundSipTrunk2Ivr'", usedIvrIds[0]));
+                    }
+                    else if (usedIvrIds.Count > 1)
+                    {
+                        throw new Exception(string.Format("Cannot delete IVRs with Ids '{0}' because they are used in table 'InboundSipTrunk2Ivr'", string.Join(", ", usedIvrIds)));
                     }
 
                     // Reached only when no id is referenced, so either all listed rows go or none
